The dependency registration pass says some things twice and says the same kind of thing in two ways. Logging is set up two times in a row, the agent config worker is registered twice, and the starting log level is never used. Interface and implementation pairs for configuration, workers and data access are mostly not checked by the compiler, so a mismatched pair only fails at run time. Job classes are listed inline among calls to grouped helpers.

Please make each registration appear once, in one compiler-checked form, and grouped. Lifetimes and single resolves must stay as they are; only enumerating agent config workers may yield one instead of two.

Bind calls AddLog, then AddConfig, then AddLog again with the same two arguments. Each AddLog call constructs a fresh LdapServiceAppConfig from the path, parses its LogLevel and configures logging. The comments in AddLog say that the logging lambda runs at registration time and first clears any providers added earlier. The second call therefore throws away what the first one set up and builds it again from the same setting.

Nothing in AddConfig gives the second call a purpose. It only registers ILdapServiceAppConfig, LdapServiceConfigFactory and ILdapServiceConfigFactory by type, and AddLog does not ask the container for any of them, because it builds its own config object. So one call is enough. I keep the first one, since the comment explaining when the log level is read sits directly above it and stays attached to the call it describes.

AddWorkers has a similar repeat. IAgentConfigWorker is mapped to AgentConfigWorker near the top and again a few lines further down, with the same scoped lifetime. For a constructor taking a single IAgentConfigWorker this is harmless, as the last registration wins and both are identical. It still misleads, because a reader has to compare the two lines to learn that the second overrides nothing.

That repeat does have one effect a consumer could notice. Anything that resolves IEnumerable of IAgentConfigWorker gets two separate AgentConfigWorker instances today and would get one afterwards. I doubt that any code does so, since enumerating an interface with two copies of the same class behind it makes little sense, but a search for such a consumer is still worth doing. The two IRequestProcessorWorker registrations right below are a different case: they map to two different classes, so both have to stay.

The wider awkwardness is the form of the registrations. Most workers, all the data access classes and the config types go through AddScoped or AddSingleton with typeof arguments, while the lines after the microservices comment already use the generic form. The typeof overload accepts any two Type values. If someone pairs typeof(IDalDomains) with typeof(DalAgent), that compiles, and the mistake surfaces only when the container is built or the service is first requested.

The generic form closes that gap. AddScoped with IDalDomains and DalDomains as type arguments carries the constraint that the implementation derives from the service type, so the same slip becomes a build error on the line that contains it. It produces the same kind of descriptor as the typeof overload: same service type, same implementation type, same lifetime. For every correct pair the container ends up with what it has now.

The cost is that the constraint now has to hold for every pair at compile time. A class that does not implement its interface would stop the build, but such a pair could not have worked at run time either. ActiveObjectsWorker behind IActiveUsersWorker and ActiveObjectsRefresh behind IActiveUsersRefresh are the ones whose names do not match. They probably implement those interfaces, and the first build confirms it.

I considered scanning the assembly and registering classes by naming convention, which would shrink the lists much further. Those two non-matching names already break the convention, and a scan could pick up classes that are deliberately left out. A table of type pairs walked in a loop would save some text too, but it would keep the unchecked Type values that cause the weakness. Explicit generic lines are the smaller and safer step, and they match what the rest of AddWorkers does.

In AddConfig the concrete LdapServiceConfigFactory is registered as itself with the type written twice. The single-argument generic AddSingleton says the same thing once. The concrete and interface registrations must remain two separate singletons, because the comment there states that consumers of each get different instances with their own cached Config. Forwarding one to the other would be tidier, but it would change sharing, which is a behaviour question and not part of this cleanup.

AddLog also starts with logLevel set to LogLevel.Debug and then passes it as an out argument to Enum.TryParse. An out argument is always assigned by the callee, so Debug never survives, and the existing comment has to warn the reader about that. Declaring the variable in the call itself removes the false hint of a Debug fallback and lets the comment simply say what a failed parse gives.

Take a configured value of "Warning". At present logLevel begins as Debug, TryParse replaces it with Warning, and all of that happens twice because of the second AddLog call. Afterwards TryParse gives Warning directly, once. With "warning" in lower case, the two-argument TryParse is case-sensitive and fails, so the variable ends up as default(LogLevel), which is Trace, both before and after. Falling back to Debug may be what the author once intended, but making it so would alter what a misconfigured service logs, so I leave the outcome alone.

The last piece is Bind itself. AddWorkers, AddDal, AddValidators and AddServices each own a group, and then five job classes are registered inline under a two-line comment. Giving the jobs their own helper, placed after AddServices, makes the tail of Bind a plain sequence of group calls, where a repeated call stands out. The comment about resolving jobs by concrete type becomes the summary of that helper. The jobs are still registered last, in the same order and with the same scoped lifetime.

Bind is called from two places that I know of, the host's ConfigureServices and the scheduler factory extension, which passes its own service collection. Both hand over a collection and a config path, so the signature has to stay exactly as it is, and the new helper is private. Each caller benefits equally from the config being read once fewer for logging.

A test should call Bind on an empty ServiceCollection with a valid config path and inspect the descriptors. It should find exactly one for IAgentConfigWorker, scoped and pointing at AgentConfigWorker, and still two for IRequestProcessorWorker. It should also find LdapServiceConfigFactory and ILdapServiceConfigFactory as separate singletons, and each of the five job classes once as scoped. A comparison of all service type, implementation type and lifetime triples in these groups before and after, ignoring repeats, would catch a slip made while rewriting the pairs, since the compiler only rejects pairs that do not fit and not a line that went missing.

@@ -74,15 +74,33 @@
             // restart.
             AddLog(services, configPath);
             AddConfig(services);
-            AddLog(services, configPath);
 
             // Dal
             AddWorkers(services);
             AddDal(services);
             AddValidators(services);
             AddServices(services);
-            // Job classes are registered by their concrete type, so they must be resolved by that
-            // type, one instance per scope.
+            AddJobs(services);
+        }
+
+        /// <summary>
+        /// AddHostedService registers each class as an IHostedService. The host starts them in
+        /// registration order and stops them in reverse order.
+        /// </summary>
+        private static void AddServices(IServiceCollection services)
+        {
+            // Background Services
+            services.AddHostedService<ProductActivationService>();
+
+            services.AddHostedService<AccountStatusHandlingService>();
+        }
+
+        /// <summary>
+        /// Job classes are registered by their concrete type, so they must be resolved by that
+        /// type, one instance per scope.
+        /// </summary>
+        private static void AddJobs(IServiceCollection services)
+        {
             services.AddScoped<ScanResultJob>();
             services.AddScoped<FailedSyncCleanupJob>();
             services.AddScoped<CleanupJob>();
@@ -91,28 +109,14 @@
         }
 
         /// <summary>
-        /// AddHostedService registers each class as an IHostedService. The host starts them in
-        /// registration order and stops them in reverse order.
-        /// </summary>
-        private static void AddServices(IServiceCollection services)
-        {
-            // Background Services
-            services.AddHostedService<ProductActivationService>();
-
-            services.AddHostedService<AccountStatusHandlingService>();
-        }
-
-        /// <summary>
         /// Enum.TryParse is case-sensitive here, so a configured "Warning" yields LogLevel.Warning
         /// while "warning" fails to parse.
         /// </summary>
         private static void AddLog(IServiceCollection services, LdapServiceConfigPath ldapServiceConfigPath)
         {
-            var logLevel = LogLevel.Debug;
             var ldapServiceAppConfig = new LdapServiceAppConfig(ldapServiceConfigPath);
-            // When parsing fails the out value is overwritten with default(LogLevel), Trace,
-            // rather than keeping Debug.
-            Enum.TryParse(ldapServiceAppConfig.LogLevel, out logLevel);
+            // When parsing fails the out value is default(LogLevel), which is Trace.
+            Enum.TryParse(ldapServiceAppConfig.LogLevel, out LogLevel logLevel);
             // AddLogging runs this lambda at registration time. ClearProviders removes any logger
             // providers added earlier, so NLog is the only sink. SetMinimumLevel then drops lower
             // levels, e.g. Information filters out Debug and Trace.
@@ -133,12 +137,12 @@
         {
             // These are registered by type, so the container constructs them and fills their
             // constructor parameters, including the LdapServiceConfigPath instance added in Bind.
-            services.AddSingleton(typeof(ILdapServiceAppConfig), typeof(LdapServiceAppConfig));
+            services.AddSingleton<ILdapServiceAppConfig, LdapServiceAppConfig>();
             // The concrete and interface registrations are separate singletons. A consumer of
             // LdapServiceConfigFactory and a consumer of ILdapServiceConfigFactory get two
             // different instances, each with its own cached Config.
-            services.AddSingleton(typeof(LdapServiceConfigFactory), typeof(LdapServiceConfigFactory));
-            services.AddSingleton(typeof(ILdapServiceConfigFactory), typeof(LdapServiceConfigFactory));
+            services.AddSingleton<LdapServiceConfigFactory>();
+            services.AddSingleton<ILdapServiceConfigFactory, LdapServiceConfigFactory>();
         }
 
         /// <summary>
@@ -149,31 +153,30 @@
         {
             // Each worker interface maps to a scoped implementation, so services within one scope
             // share the same worker instance.
-            services.AddScoped(typeof(IScheduledJobsWorker), typeof(ScheduledJobsWorker));
-            services.AddScoped(typeof(IActiveUsersWorker), typeof(ActiveObjectsWorker));
-            services.AddScoped(typeof(IJalderenApiWorker), typeof(JalderenApiWorker));
-            services.AddScoped(typeof(IAgentConfigWorker), typeof(AgentConfigWorker));
-            services.AddScoped(typeof(IAdminDomainWorker), typeof(AdminDomainWorker));
-            services.AddScoped(typeof(IActiveUsersRefresh), typeof(ActiveObjectsRefresh));
-            services.AddScoped(typeof(ISyncDefWorker), typeof(SyncDefWorker));
-            services.AddScoped(typeof(ISyncJobWorker), typeof(SyncJobWorker));
-            services.AddScoped(typeof(IAgentConfigWorker), typeof(AgentConfigWorker));
-            services.AddScoped(typeof(IScanResultWorker), typeof(ScanResultWorker));
-            services.AddScoped(typeof(IEntityWorker), typeof(EntityWorker));
-            services.AddScoped(typeof(IScanResultProcessor), typeof(ScanResultProcessor));
-            services.AddScoped(typeof(IScanResultJobWorker), typeof(ScanResultJobWorker));
-            services.AddScoped(typeof(IJalderenEntityWorker), typeof(JalderenEntityWorker));
-            services.AddScoped(typeof(ILdapCheckWorker), typeof(LdapCheckWorker));
-            services.AddScoped(typeof(ISyncNowWorker), typeof(SyncNowWorker));
-            services.AddScoped(typeof(ILdapServiceConfigWorker), typeof(LdapServiceConfigWorker));
-            services.AddScoped(typeof(IUpgradeService), typeof(UpgradeService));
-            services.AddScoped(typeof(IJalderenMigrationWorker), typeof(JalderenMigrationWorker));
-            services.AddScoped(typeof(IVersionWorker), typeof(VersionWorker));
-            services.AddScoped(typeof(IAnonymizeWorker), typeof(AnonymizeWorker));
-            services.AddScoped(typeof(IDropdownValuesWorker), typeof(DropdownValuesWorker));
-            services.AddScoped(typeof(IKafkaWorker), typeof(KafkaWorker));
-
-            services.AddScoped(typeof(IHttpApiWorker), typeof(HttpApiWorker));
+            services.AddScoped<IScheduledJobsWorker, ScheduledJobsWorker>();
+            services.AddScoped<IActiveUsersWorker, ActiveObjectsWorker>();
+            services.AddScoped<IJalderenApiWorker, JalderenApiWorker>();
+            services.AddScoped<IAgentConfigWorker, AgentConfigWorker>();
+            services.AddScoped<IAdminDomainWorker, AdminDomainWorker>();
+            services.AddScoped<IActiveUsersRefresh, ActiveObjectsRefresh>();
+            services.AddScoped<ISyncDefWorker, SyncDefWorker>();
+            services.AddScoped<ISyncJobWorker, SyncJobWorker>();
+            services.AddScoped<IScanResultWorker, ScanResultWorker>();
+            services.AddScoped<IEntityWorker, EntityWorker>();
+            services.AddScoped<IScanResultProcessor, ScanResultProcessor>();
+            services.AddScoped<IScanResultJobWorker, ScanResultJobWorker>();
+            services.AddScoped<IJalderenEntityWorker, JalderenEntityWorker>();
+            services.AddScoped<ILdapCheckWorker, LdapCheckWorker>();
+            services.AddScoped<ISyncNowWorker, SyncNowWorker>();
+            services.AddScoped<ILdapServiceConfigWorker, LdapServiceConfigWorker>();
+            services.AddScoped<IUpgradeService, UpgradeService>();
+            services.AddScoped<IJalderenMigrationWorker, JalderenMigrationWorker>();
+            services.AddScoped<IVersionWorker, VersionWorker>();
+            services.AddScoped<IAnonymizeWorker, AnonymizeWorker>();
+            services.AddScoped<IDropdownValuesWorker, DropdownValuesWorker>();
+            services.AddScoped<IKafkaWorker, KafkaWorker>();
+
+            services.AddScoped<IHttpApiWorker, HttpApiWorker>();
             //Microservicies
             services.AddScoped<IRequestProcessorWorker, ProductActivationRequestProcessorWorker>();
             services.AddScoped<IRequestProcessorWorker, AccountStatusChangedRequestProcessor>();
@@ -192,18 +195,18 @@
         /// </summary>
         private static void AddDal(IServiceCollection services)
         {
-            services.AddScoped(typeof(IDalActiveObjects), typeof(DalActiveObjects));
-            services.AddScoped(typeof(IDalDomains), typeof(DalDomains));
-            services.AddScoped(typeof(IDalSyncDef), typeof(DalSyncDef));
-            services.AddScoped(typeof(IDalSyncJob), typeof(DalSyncJob));
-            services.AddScoped(typeof(IDalAgent), typeof(DalAgent));
-            services.AddScoped(typeof(IDalEntity), typeof(DalEntity));
-            services.AddScoped(typeof(IDalScanResult), typeof(DalScanResult));
-            services.AddScoped(typeof(IDalLdapCheck), typeof(DalLdapCheck));
-            services.AddScoped(typeof(IPersistenceConfigFactory), typeof(PersistenceConfigFactory));
-            services.AddScoped(typeof(IDalVersion), typeof(DalVersion));
-            services.AddScoped(typeof(IDalDropdownValues), typeof(DalDropdownValues));
-            services.AddScoped(typeof(IDalConfig), typeof(DalConfig));
+            services.AddScoped<IDalActiveObjects, DalActiveObjects>();
+            services.AddScoped<IDalDomains, DalDomains>();
+            services.AddScoped<IDalSyncDef, DalSyncDef>();
+            services.AddScoped<IDalSyncJob, DalSyncJob>();
+            services.AddScoped<IDalAgent, DalAgent>();
+            services.AddScoped<IDalEntity, DalEntity>();
+            services.AddScoped<IDalScanResult, DalScanResult>();
+            services.AddScoped<IDalLdapCheck, DalLdapCheck>();
+            services.AddScoped<IPersistenceConfigFactory, PersistenceConfigFactory>();
+            services.AddScoped<IDalVersion, DalVersion>();
+            services.AddScoped<IDalDropdownValues, DalDropdownValues>();
+            services.AddScoped<IDalConfig, DalConfig>();
         }
 
         private static void AddValidators(IServiceCollection services)
